When a resistance bound is outside its allowed range and the start/stop pair also breaks the order or minimum-distance rule, the pair message hides the permitted limits. A bound that is out of range should keep its range message. Which parameters are flagged must not change.

ValidateResistanceDims checks each bound against its own Min and Max and writes a message containing those limits. It then checks the pair, and both the order check and the distance check assign StatusMessage on both parameters unconditionally. The stop message is copied from the start message. So whenever a range rule and a pair rule fail together, the text with the limits is written and then lost in the same call, and the user is told about the relation between the values but not about the limit that one of them breaks.

Take a start range of 10 to 100, start 500 and stop 80, with stop inside its own range. Today start first gets ResourceText33 with 10 and 100, then both parameters end up with ResourceText32. Afterwards start keeps the 10 and 100 text and stop gets ResourceText32. The distance check behaves the same way: with start 5, stop 12 and a minimum distance of 10, both now end with ResourceText34, while start should still name its range.

I hold each range message in a local that stays null when the bound is in range, and let the pair checks fall back to their own text only then. Looking at Status instead would be unreliable, because this method never resets it and an Error there may come from an earlier run. Returning right after a range failure would be shorter, but stop in the first example would then no longer be flagged, and I want every Status assignment to stay as it is. Stop can no longer copy its message from start, since that may now be a range text about the other parameter, so each side picks its own.

The method is handed to the view model's base constructor as a delegate, so its signature stays put. Tests should pin start out of range, stop out of range and both out of range, each combined with a broken order and with too small a gap, checking both messages and both statuses. In-range pairs that break a pair rule should still give the same text on both sides.

@@ -30,41 +30,46 @@
 
             // Read once up front so the distance check and its message use the same number.
             int minDistance = concreteViewModel.MinValueDistance.Value;
+            // Stay null while the bound is in range. Status cannot tell, as it may hold an older error.
+            string startRangeMessage = null;
+            string stopRangeMessage = null;
             if (concreteViewModel.ResistanceStartDim.Value < concreteViewModel.ResistanceStartDim.Min ||
                 concreteViewModel.ResistanceStartDim.Value > concreteViewModel.ResistanceStartDim.Max)
             {
                 concreteViewModel.ResistanceStartDim.Status = ParameterStatus.Error;
-                concreteViewModel.ResistanceStartDim.StatusMessage = string.Format(Strings.ResourceText33, concreteViewModel.ResistanceStartDim.Min, concreteViewModel.ResistanceStartDim.Max);
+                startRangeMessage = string.Format(Strings.ResourceText33, concreteViewModel.ResistanceStartDim.Min, concreteViewModel.ResistanceStartDim.Max);
+                concreteViewModel.ResistanceStartDim.StatusMessage = startRangeMessage;
             }
 
             if (concreteViewModel.ResistanceStopDim.Value < concreteViewModel.ResistanceStopDim.Min ||
                 concreteViewModel.ResistanceStopDim.Value > concreteViewModel.ResistanceStopDim.Max)
             {
                 concreteViewModel.ResistanceStopDim.Status = ParameterStatus.Error;
-                concreteViewModel.ResistanceStopDim.StatusMessage = string.Format(Strings.ResourceText35, concreteViewModel.ResistanceStopDim.Min, concreteViewModel.ResistanceStopDim.Max);
+                stopRangeMessage = string.Format(Strings.ResourceText35, concreteViewModel.ResistanceStopDim.Min, concreteViewModel.ResistanceStopDim.Max);
+                concreteViewModel.ResistanceStopDim.StatusMessage = stopRangeMessage;
             }
 
-            // Runs after the range checks and overwrites their messages on both parameters. It
-            // returns early so the distance message below cannot replace this one: with start 50
-            // and stop 40, both get ResourceText32 and the gap is never checked.
+            // Runs after the range checks; a parameter that is out of range keeps its range message.
+            // It returns early so the distance message below cannot replace this one: with start 50
+            // and stop 40, both in range, both get ResourceText32 and the gap is never checked.
             if (concreteViewModel.ResistanceStartDim.Value > concreteViewModel.ResistanceStopDim.Value)
             {
                 concreteViewModel.ResistanceStartDim.Status = ParameterStatus.Error;
                 concreteViewModel.ResistanceStopDim.Status = ParameterStatus.Error;
-                concreteViewModel.ResistanceStartDim.StatusMessage = Strings.ResourceText32;
-                concreteViewModel.ResistanceStopDim.StatusMessage = concreteViewModel.ResistanceStartDim.StatusMessage;
+                concreteViewModel.ResistanceStartDim.StatusMessage = startRangeMessage ?? Strings.ResourceText32;
+                concreteViewModel.ResistanceStopDim.StatusMessage = stopRangeMessage ?? Strings.ResourceText32;
                 return;
             }
 
             // Here start is at most stop, so the difference is already non-negative. For example,
             // start 10, stop 15 and minDistance 10 give a gap of 5, which is below 10, so both
-            // parameters get ResourceText34 formatted with 10.
+            // parameters get ResourceText34 formatted with 10, unless one has a range message to keep.
             if (Math.Abs(concreteViewModel.ResistanceStopDim.Value - concreteViewModel.ResistanceStartDim.Value) < minDistance)
             {
                 concreteViewModel.ResistanceStartDim.Status = ParameterStatus.Error;
                 concreteViewModel.ResistanceStopDim.Status = ParameterStatus.Error;
-                concreteViewModel.ResistanceStartDim.StatusMessage = string.Format(Strings.ResourceText34, minDistance);
-                concreteViewModel.ResistanceStopDim.StatusMessage = concreteViewModel.ResistanceStartDim.StatusMessage;
+                concreteViewModel.ResistanceStartDim.StatusMessage = startRangeMessage ?? string.Format(Strings.ResourceText34, minDistance);
+                concreteViewModel.ResistanceStopDim.StatusMessage = stopRangeMessage ?? string.Format(Strings.ResourceText34, minDistance);
             }
         }
 
